The single-iteration solver can only run a prefix of an agent's DNA: it always starts at the first gene and runs N of them. To check how a gene late in the DNA behaves, the user has to run everything before it too, so its effect is mixed with the earlier genes. The component should let the user pick where the run starts, with negative values counting from the end, so any slice of the DNA can be tried alone. It should also report which DNA positions actually reached the solver. Runs that start at the first gene must give the same results as today.

Today `SolveInstance` reads a definition and a rule count N. It clamps N to the range 0 through the DNA count and copies `genes[0]` up to `genes[runCount - 1]` into a new list, dropping nulls. It builds a reduced `AgentDefinition` from that list and runs one `Step` with one sub-iteration. The window into the DNA is fixed at index 0. Only its length can change.

That is the gap. The component is a debugging tool, hidden from the toolbar and used to see what a few genes do to a single instance. With the start pinned, gene k can only be seen after genes 0 through k-1 have already run. The user can't tell its effect apart from the earlier genes' effects. There is also no way to see which DNA slots reached the solver. The null check silently drops entries, and the only trace is a log count that still includes the dropped ones.

I want a third input for the start index, defaulting to 0, and a third output listing the DNA indices of the genes that were actually handed to the solver. The default of 0 matters most. With S = 0 every computed value equals what the present lines compute: `startIndex` is 0, `availableGenes - startIndex` is `availableGenes`, and `genes[startIndex + i]` is `genes[i]`. So outputs 0 and 1 stay exactly as they are now. The existing test that solves a two-`move` definition with N = 1 should get the same instance and log it gets today, plus an index list of [0]. That holds if the test harness's data access returns false for an unset input 2, which it probably does, so `startGene` keeps its initial 0.

Both new parameters go after the existing ones. Grasshopper maps parameters by position, and the component guid comment stresses that saved definitions must keep loading. Appending at the end keeps D and N at indices 0 and 1 and A and L at 0 and 1. Inserting S before N would break every wired definition. I add a short comment at the registration to explain that ordering, because a later maintainer might reorder inputs to make them look tidier.

Negative start values count back from the end, so -1 means the last gene. This is the most useful form when the interesting genes are the ones most recently appended to the DNA. The user shouldn't have to know the DNA length to reach them. I compute `requestedStart` as `availableGenes + startGene` for negatives and as `startGene` otherwise, then clamp it to 0 through `availableGenes`. Because `availableGenes` is never negative, adding even `int.MinValue` cannot overflow. Allowing the start to equal `availableGenes` is deliberate. It gives an empty window rather than an error, which matches how N = 0 already behaves.

Clamping N then uses the genes left after the start, `availableGenes - startIndex`, instead of the whole count. That keeps `startIndex + i` inside the list for every i below `runCount`. When `genes` is null, `availableGenes` is 0, so `runCount` is 0 and the list is never indexed. The null-DNA case stays as safe as it is now.

I considered silently clamping the start, the same way N is clamped today. A start outside the DNA is more likely a mistake than an intent, though. Asking for gene 7 of a 3-gene DNA and getting an empty run with no explanation is confusing. So when the clamped start differs from the requested one, the component adds a Remark-level runtime message naming the requested value, the DNA size and the index actually used. I leave N's clamping silent, as it is today. A remark there would change how existing definitions with a large N look on the canvas, and the task doesn't ask for that. With S = 0 the start can never be clamped, so the default behaviour gains no new message.

The new indices output is the other half of the feature. In the loop I track `geneIndex = startIndex + i`, and next to each non-null gene added to `limitedGenes` I add its index to `executedIndices`. Null slots are skipped in both lists, so the output says exactly which DNA positions the solver saw. The log is left alone. "Genes executed" still reports `runCount`, which counts null slots, and the existing comment saying so stays true. I reword that comment from "the first runCount slots" to "the window", since the slots no longer start at 0. The comment beside the clamp also changes to describe clamping against the remaining genes, with examples that match the new arithmetic. I keep the log text unchanged because it is the existing diagnostic format and something may compare against it.

The early returns for a null definition or missing `GeoContent` only set the log. They leave the new output empty, the same as the instance output. I update the "both outputs are left empty" comment to say all outputs, since there are now three. The component description in the constructor also mentions the start, because "Runs the first N genes" is no longer true when S is set. The name and nickname stay, and so does the guid.

Two worked examples with a DNA of three non-null genes. With N = 5 and S = 0, the present code runs indices 0, 1, 2 and logs "Genes executed: 3". The new code does the same and outputs indices [0, 1, 2]. With N = 5 and S = -1, the present code can't express this, since it has no start input, and would run all three. The new code resolves `requestedStart` to 2, leaves the clamped start at 2, computes `runCount` as min(5, 1) = 1, runs only gene 2, logs "Genes executed: 1" and outputs [2]. With S = 4 on the same DNA, the request is clamped to 3, so nothing runs, "Genes executed: 0" is logged, and a remark says StartGene 4 lies outside the DNA of 3 genes and starting at gene 3 instead.

A null inside the window shows how the two reports differ. Take DNA [a, null, b], S = 1, N = 2. The window is indices 1 and 2, so `runCount` is 2 and the log says 2 genes executed. The index output is [2], because slot 1 held null. That gap between the log count and the index list is exactly what someone debugging a DNA with holes needs to see.

Tests should pin the default path first: with the start left unset, instance and log match today and the indices are [0] for the two-gene N = 1 case. Then a positive start that runs a middle slice, a negative start that picks the last gene, and a start beyond the DNA that yields an empty run plus a Remark message. One more test should cover a null gene inside the window, where the log count includes it but the index list leaves it out.

@@ -9,7 +9,7 @@
     public class GHC1IterationSolver : GH_Component
     {
         public GHC1IterationSolver()
-            : base("1IterationSolver", "1IterSolver", "Runs the first N genes of an AgentDefinition through AgentSolver.", "Agent Packer", "Solver")
+            : base("1IterationSolver", "1IterSolver", "Runs N genes of an AgentDefinition, starting at gene S, through AgentSolver.", "Agent Packer", "Solver")
         {
         }
 
@@ -34,22 +34,27 @@
         {
             pManager.AddGenericParameter("AgentDefinition", "D", "AgentDefinition to solve.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("RuleCount", "N", "Number of genes to execute.", GH_ParamAccess.item, 1);
+            // Registered after D and N so definitions saved before it still map those inputs by index.
+            pManager.AddIntegerParameter("StartGene", "S", "Index of the first gene to execute. Negative values count back from the end of the DNA.", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("AgentInstance", "A", "Solved AgentInstance.", GH_ParamAccess.item);
             pManager.AddTextParameter("Log", "L", "Debug log.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("GeneIndices", "I", "DNA indices of the non-null genes passed to the solver.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             AgentDefinition definition = null;
             int ruleCount = 1;
-            // Without a definition there is nothing to solve, so both outputs are left empty.
+            int startGene = 0;
+            // Without a definition there is nothing to solve, so all outputs are left empty.
             if (!DA.GetData(0, ref definition))
                 return;
             DA.GetData(1, ref ruleCount);
+            DA.GetData(2, ref startGene);
 
             List<string> log = new List<string>();
             if (definition == null)
@@ -68,18 +73,34 @@
 
             IReadOnlyList<AgentGeneInstruction> genes = definition.DNA;
             int availableGenes = genes != null ? genes.Count : 0;
-            // Clamps N to 0 through the DNA count. For example, N = 5 with 3 genes runs 3, and N =
-            // -2 runs none.
-            int runCount = Math.Max(0, Math.Min(ruleCount, availableGenes));
+            // A negative S counts back from the end of the DNA, so -1 is the last gene. The start is
+            // then clamped to 0 through the DNA count; S equal to the count leaves nothing to run.
+            int requestedStart = startGene < 0 ? availableGenes + startGene : startGene;
+            int startIndex = Math.Max(0, Math.Min(requestedStart, availableGenes));
+            if (startIndex != requestedStart)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "StartGene " + startGene.ToString() + " lies outside the DNA (" + availableGenes.ToString() +
+                    " genes); starting at gene " + startIndex.ToString() + " instead.");
+            }
+
+            // Clamps N to 0 through the genes left after the start. For example, N = 5 with 3 genes
+            // runs 3 from S = 0 and 2 from S = 1, and N = -2 runs none.
+            int runCount = Math.Max(0, Math.Min(ruleCount, availableGenes - startIndex));
 
             List<AgentGeneInstruction> limitedGenes = new List<AgentGeneInstruction>();
+            List<int> executedIndices = new List<int>();
             for (int i = 0; i < runCount; i++)
             {
-                AgentGeneInstruction gene = genes[i];
-                // Null genes inside the first runCount slots are dropped. The logged "Genes
-                // executed" count still includes them.
+                int geneIndex = startIndex + i;
+                AgentGeneInstruction gene = genes[geneIndex];
+                // Null genes inside the window are dropped and their index is not reported. The
+                // logged "Genes executed" count still includes them.
                 if (gene != null)
+                {
                     limitedGenes.Add(gene);
+                    executedIndices.Add(geneIndex);
+                }
             }
 
             AgentDefinition limitedDefinition = new AgentDefinition(definition.AgentName, definition.GeoContent, limitedGenes);
@@ -104,6 +125,7 @@
 
             DA.SetData(0, result);
             DA.SetDataList(1, log);
+            DA.SetDataList(2, executedIndices);
         }
     }
 }
